The main menu sizes its background, title, truck and continue textures once, when the scene starts, from the screen width at that moment. If the screen then changes size, for example on a device rotation or a window resize, every texture keeps its old size. The background is no longer square to the new width, and the continue button's tap area no longer matches the screen. The menu should redo its layout whenever the screen dimensions change. Repeated layouts must give the same result as the first one on the same screen.

Today Start looks up the four GUITextures and lays them out in the same pass. The background inset gets both sides from Screen.width. Title, truck and continu each go through guiControl.buttoncalculations with their current pixelInset width and height against 1280 by 480. Their new inset is then Screen.width divided by guiControl.widthDivisor and Screen.width divided by guiControl.heightDivisor. Nothing else in the menu ever touches the insets, so the layout is fixed to whatever Screen.width and Screen.height were on the first frame.

That is a real gap for a menu that runs on phones. Take a screen that starts at 800x480 and is then rotated to 480x800. Today the background stays at 800x800, so 320 pixels of its width hang off the new 480-wide screen. The other three textures keep sizes worked out for an 800-wide screen. The continue texture matters most. HandleTap tests the press against continu.GetScreenRect(), so its tap target keeps the old size while everything else about the screen has changed. After the change, the first Update that sees 480x800 redoes the layout. The background becomes 480x480, and the other three are sized from a width of 480 with fresh divisors.

The obvious fix would be to copy the sizing lines from Start into Update and run them when the screen changes. That would be wrong, and the reason is in the sizing lines themselves. Each buttoncalculations call is fed title.gameObject.guiTexture.pixelInset.width and height, which is the texture's size as authored in the scene. The very next line overwrites that pixelInset with the scaled size. A second pass would therefore start from a size the first pass already scaled, not from the authored one. The divisors would come out of a different input, and the result would probably drift further on every relayout. Before the first layout, I read the authored width and height of title, truck and continu into three Vector2 fields. Every layout then passes those stored values to buttoncalculations instead of the live inset.

With that in place, the layout becomes one method, LayoutTextures. It sets the background inset to Screen.width by Screen.width and sizes the other three through a small helper, SizeTexture. The helper makes the buttoncalculations call and reads the two divisors straight after it. That keeps the order the old code relied on, because the divisors are shared statics that the next call overwrites. Start keeps the four GameObject.Find lookups, records the authored sizes, and calls LayoutTextures. The later steps of Start keep their order, so the tweens still start after the sizing as they do now.

To notice a change, LayoutTextures records Screen.width and Screen.height in two int fields. Update compares the live screen size against them at the top of every frame. I compare both dimensions, not only the width. The insets are built from Screen.width, but buttoncalculations probably looks at the screen height when it picks its ratio, given the 480 it is passed. Comparing both is cheap, so a height-only change still triggers a relayout. Because Start calls LayoutTextures, the fields already hold the current size on the first Update, and no second layout happens on that frame.

I could use an orientation event or a coroutine that polls, but a plain comparison in Update is the least machinery. It also suits a script that already does all its per-frame work in Update. The check is two integer comparisons and costs nothing when the screen is steady.

The check sits before the mouse handling in Update, and that order matters. If a rotation and a press land in the same frame, the relayout runs first. HandleTap then tests the press against continu's new rect, not a stale one. The more-games check stays where it is and still applies only to the press. A relayout while that view is up does no harm, because it only resizes textures.

I need to check that a relayout cannot fight the entry tweens. The truck shrinks through iTween.ScaleTo, which works on the transform's scale. The title fades through FadeTo, which works on its colour. Continu moves through MoveTo on its transform position. None of them writes pixelInset, and the layout writes only pixelInset with a zero offset, as Start does today. A rotation in the middle of the entry animation therefore resizes the textures without disturbing the tweens, and the tweens keep running to their targets.

Some things do not change. The background is still square and sized from the width alone, so the 800x480 case still gives 800x800. Every inset still has its x and y at 0. The numbers passed to buttoncalculations on the first layout equal what the old code passed, because the stored sizes are read from the same untouched insets. On a screen that never changes, the menu looks exactly as before. The existing comments about the square background and about heights following Screen.width move onto the new method, so they stay next to the code they describe.

The file's header comment says only that Start sizes the textures and that Update forwards taps. I extend it to say that Update also redoes the sizing when the screen dimensions change, so it stays true. The comment on the four fields is still accurate: they are still found by name in Start, and a missing name still throws on the .guiTexture access.

Nothing public changes. The class name stays the same, and it is probably added to objects by that name elsewhere in the program. The new fields and methods are private. HandleTap and its tap handling stay the same, including the Loading.levelName assignment before LoadLevel.

For a test, the key property is idempotence. Laying out twice on the same screen size must leave all four insets exactly as one layout leaves them. That is the case the stored sizes exist for, and it would fail if someone went back to reading the live inset. A second test should change the screen from 800x480 to 480x800 and check that the background becomes 480x480. It should also check that continu's screen rect comes from a width of 480, and that a press inside the new rect loads the next scene.

One limit remains. Layout depends on Start having run, since it uses the stored sizes and the textures found there. That is the same ordering the file already depends on for HandleTap, and Unity always runs Start before the first Update, so it adds no new risk.

@@ -2,7 +2,8 @@
  * Sets up the main menu screen. Start sizes the background, title, truck and continue textures
  * from the screen width and staggers their entry animations. It then writes default saved-progress
  * values for any PlayerPrefs key not yet present, clears two static flags and requests a menu ad.
- * Update passes each left-click or touch to HandleTap, which loads the next scene when the press
+ * Update redoes the texture sizing whenever the screen dimensions change, then passes each
+ * left-click or touch to HandleTap, which loads the next scene when the press
  * lands on the continue texture. The texture fields are filled only in Start, so HandleTap depends
  * on Start having run first.
  */
@@ -18,26 +19,28 @@
     private GUITexture title;
     private GUITexture truck;
     private GUITexture continu;
+    // Authored inset sizes, read once before the first layout so that later layouts do not
+    // start from sizes that an earlier layout has already scaled.
+    private Vector2 titleNativeSize;
+    private Vector2 truckNativeSize;
+    private Vector2 continuNativeSize;
+    // Screen size the current layout was made for; Update compares against it to notice a
+    // resize or an orientation change.
+    private int layoutWidth;
+    private int layoutHeight;
 	// Use this for initialization
 	void Start () {
         background = GameObject.Find("background").guiTexture;
-        // Both inset sides use Screen.width, so the background is square: on an 800x480 screen it
-        // becomes 800x800.
-        background.pixelInset = new Rect(0, 0, Screen.width, Screen.width);
+        title = GameObject.Find("title").guiTexture;
+        truck = GameObject.Find("truck").guiTexture;
+        continu = GameObject.Find("continu").guiTexture;
 
-        title = GameObject.Find("title").guiTexture;
-        // The divisors are read right after each call, and both width and height divide
-        // Screen.width, so height follows screen width rather than screen height.
-        guiControl.buttoncalculations(title.gameObject.guiTexture.pixelInset.width, title.gameObject.guiTexture.pixelInset.height, 1280, 480);//square maximizes the ratio without going over 480
-        title.pixelInset = new Rect(0, 0, (Screen.width / guiControl.widthDivisor), (Screen.width / guiControl.heightDivisor));
+        // The insets still hold their authored sizes here; every layout starts from these.
+        titleNativeSize = new Vector2(title.pixelInset.width, title.pixelInset.height);
+        truckNativeSize = new Vector2(truck.pixelInset.width, truck.pixelInset.height);
+        continuNativeSize = new Vector2(continu.pixelInset.width, continu.pixelInset.height);
 
-        truck = GameObject.Find("truck").guiTexture;
-        guiControl.buttoncalculations(truck.gameObject.guiTexture.pixelInset.width, truck.gameObject.guiTexture.pixelInset.height, 1280, 480);//square maximizes the ratio without going over 480
-        truck.pixelInset = new Rect(0, 0, (Screen.width / guiControl.widthDivisor), (Screen.width / guiControl.heightDivisor));
-
-        continu = GameObject.Find("continu").guiTexture;
-        guiControl.buttoncalculations(continu.gameObject.guiTexture.pixelInset.width, continu.gameObject.guiTexture.pixelInset.height, 1280, 480);//square maximizes the ratio without going over 480
-        continu.pixelInset = new Rect(0, 0, (Screen.width / guiControl.widthDivisor), (Screen.width / guiControl.heightDivisor));
+        LayoutTextures();
         // The delays stagger the tweens: the truck shrinks to zero from 0 to 0.5 s, the title
         // fades in from 0.6 to 1.0 s, and the continue button moves to x 0.796 from 1.2 to 1.7 s.
         iTween.ScaleTo(truck.gameObject, iTween.Hash("x", 0, "y", 0, "time", .5, "delay", 0, "easetype", "easeInCubic"));
@@ -114,6 +117,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A resize or orientation change leaves the insets sized for the old screen, so the
+        // layout is redone whenever the screen dimensions differ from the ones last used. This
+        // runs before the press check so a tap in the same frame is tested against the new rect.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            LayoutTextures();
+        }
         // Presses are ignored while the ads manager reports its more-games view as showing, so a
         // press on that view does not also hit the continue button.
         if (Input.GetMouseButtonDown(0) && !BribeviaAdsManager.Instance.IsMoreGamesShowing)
@@ -122,6 +132,30 @@
 
         }
 	}
+
+    // Sizes every texture for the current screen and records that screen size. Both inset sides
+    // of each texture divide Screen.width, so heights follow screen width rather than screen
+    // height, and the background stays square: on an 800x480 screen it becomes 800x800.
+    void LayoutTextures()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        background.pixelInset = new Rect(0, 0, Screen.width, Screen.width);
+
+        SizeTexture(title, titleNativeSize);
+        SizeTexture(truck, truckNativeSize);
+        SizeTexture(continu, continuNativeSize);
+    }
+
+    // The divisors are read right after the call, before another texture can overwrite them.
+    // The authored size is passed rather than the live inset, so repeated layouts on the same
+    // screen give the same result.
+    void SizeTexture(GUITexture texture, Vector2 nativeSize)
+    {
+        guiControl.buttoncalculations(nativeSize.x, nativeSize.y, 1280, 480);//square maximizes the ratio without going over 480
+        texture.pixelInset = new Rect(0, 0, (Screen.width / guiControl.widthDivisor), (Screen.width / guiControl.heightDivisor));
+    }
 
     void HandleTap(Vector2 position)
     {
